Button is harder to follow than its job warrants. Most of its properties only pass a private field through, and the code that decides whether the player pressed the button spreads one answer over several flags that are reset in many places. One branch there acts only after a click handler has thrown, and then it can fire the click again without any input. Please simplify the class. Properties, press precedence, hold behaviour and label placement must stay as they are. The one intended difference: a click whose handler throws is not repeated by itself on later updates.

The awkward part of this class is ButtonAction. It answers one question, namely where the player pressed on this update, if anywhere, but it keeps the answer in haveGesture, pos, wasPressed and isPressed together. wasPressed alone is assigned in four different places. To know what it holds after an update I have to trace every path, and that is the cost I want to remove.

Tracing it gives a short result. Whenever a press source is active, whether a tap, a mouse release or aPressed on the input helper, the method ends with wasPressed true. Whenever none is active, it ends with wasPressed false. The mouse branch clears the flag, but only so that the later early return does not trigger, and the flag is true again at the end. So wasPressed really means that some press was read on the previous update.

The flag also has only one real consumer. A mouse release clears it before the test, and so does the path where only a tap is present. Only the aPressed branch arrives at the test with the old value, so the test exists to stop a held button from clicking on every update. That rule belongs next to aPressed and not at the bottom of the method.

The order of the sources matters too, and today it is partly hidden. The tap is looked at first, but its position is overwritten if the mouse was released or aPressed is set. The true precedence is mouse release, then aPressed, then tap. Checking them in that order and returning at the first match says this directly, with no position that is assigned and then replaced.

Then there is the isPressed branch in the final else. isPressed becomes true immediately before PressAction and false immediately after it, so at the start of a normal update it is false. The branch can run only if PressAction did not return normally, or if a handler drives the same button's update from inside the click. In the first case it calls PressAction again with no new input, provided the previous mouse position or the virtual one is inside the button. It also reads inputHelper.VirtualMousePosition without the null check that the branch above it has.

As an example, take a button at X 100, Y 200, width 80, height 40, with the mouse released at 150, 220 and a handler that throws. Under the present code isPressed stays true and wasPressed stays false. If the game survives the exception and the mouse rests there, the next update has no input, enters the branch, finds the mouse inside and calls PressAction a second time. With the new code the first update reads the position, marks the press as read, runs the handler and clears isPressed even though the exception passes through. The next update reads no press and does nothing.

The same ordering affects a held aPressed. Today a throwing handler leaves wasPressed unset, so the next update with the button still held clicks again. Recording the press while it is being read, before any handler runs, ends that repetition as well. I count this as the same intended difference: one press gives at most one click, whatever the handler does.

I keep isPressed, although deleting it is tempting. Draw uses it to choose between PressedDesign and UnpressedDesign, and a handler that draws while it runs would see the pressed picture. That is probably rare, but dropping it would alter a result for no gain in clarity. A try with a finally is enough to guarantee that it is true only while the click is being handled, and the exception still reaches whoever gets it today.

For the reading itself I use a small private method, ReadPress, that returns a nullable Vector2. Null means that there is no new press, which covers both no input and a button still held. An out parameter with a bool would also work, but it brings back the pair of values that must agree, and that pair is what makes the present method hard to read. The caller is then left with one condition, that there is a position and Contains accepts it.

Going through the cases against the present behaviour: aPressed held for three updates over the button gives one click, because the second and third find wasPressed already true and return null. A press that starts outside the button and is dragged onto it while held gives none, since wasPressed is set whether or not the position is inside. A tap that arrives while aPressed is still held is ignored, because the aPressed check returns first. A mouse release during a hold still clicks, because it is checked before the hold rule.

The second source of noise is the state itself. UnpressedDesign, PressedDesign, Font, Position and Text each wrap a field of the same name with a plain getter and setter, while Skin, right below them, is already an automatic property. Some code uses the field and some the property, so text and Font stand side by side in one DrawString call. Making all five automatic leaves a single name for each value. Other code sets Text and Position and reads Position.X, and all of that keeps compiling because names, types and accessibility are unchanged.

With the fields gone, the constructor, LoadContent and Draw have to use the properties. In LoadContent I keep the two null checks on the image names exactly as they are. A shared loader would have to return the current design when there is no image name, which is more machinery than the two statements it would replace.

In Draw the variable tdim is in turn an empty vector, the measured text, the leftover space, half of that and finally the label position. I compute the position in one expression instead. For the button above with text measuring 40 by 20 and both scale factors at 1, the present steps give 40 and 20 left over, halved to 20 and 10, then offset to 120, 210. The new expression gives 100 plus half of 40 and 200 plus half of 20, again 120, 210. The Y scale still goes into the vertical centring while DrawString receives only the X factor, as now; whether that is right is a separate question.

Tests should pin the press rules more than the shape of the code. The table tests call PressAction directly, so they go past the input reading altogether. Worth having are one click for a held aPressed, a mouse release winning over a tap at another position, a drag onto the button while holding that does not click, and a throwing handler that is called once when further updates follow with no input. Whether the input can be driven easily from a test still has to be checked, since Mouse.GetState is probably awkward to control there.

@@ -18,19 +18,12 @@
     {
         #region Fields
 
-        Texture2D unpressedDesign;
-        Texture2D pressedDesign;
-
-        SpriteFont font;
-
-        Rectangle position;
-
-        string text;
-
         string unpressedImage;
         string pressedImage;
 
+        // A press was read on the last update, so a held button counts only once.
         bool wasPressed = false;
+        // True only while the click is being handled.
         bool isPressed = false;
         internal event EventHandler MouseClick;
 
@@ -44,32 +37,11 @@
 
         #region Properties
 
-        internal Texture2D UnpressedDesign
-        {
-            get { return unpressedDesign; }
-            set { unpressedDesign = value; }
-        }
-        internal Texture2D PressedDesign
-        {
-            get { return pressedDesign; }
-            set { pressedDesign = value; }
-        }
-        internal SpriteFont Font
-        {
-            get { return font; }
-            set { font = value; }
-        }
-        internal Rectangle Position
-        {
-            get { return position; }
-            set { position = value; }
-        }
-
-        internal string Text
-        {
-            get { return text; }
-            set { text = value; }
-        }
+        internal Texture2D UnpressedDesign { get; set; }
+        internal Texture2D PressedDesign { get; set; }
+        internal SpriteFont Font { get; set; }
+        internal Rectangle Position { get; set; }
+        internal string Text { get; set; }
 
         /// <summary>
         /// Tint of the button's design; white draws it as it is.
@@ -90,7 +62,7 @@
         {
             this.unpressedImage = unpressedImage;
             this.pressedImage = pressedImage;
-            this.font = font;
+            this.Font = font;
             // The screen manager's single input state, so the taps are not read twice.
             this.input = AlsaNor.screenManager.input;
             spriteBatch = (SpriteBatch)game.Services.GetService(typeof(SpriteBatch));
@@ -128,9 +100,9 @@
         protected override void LoadContent()
         {
             if (unpressedImage != null)
-                unpressedDesign = Game.Content.Load<Texture2D>("Graphics/" + unpressedImage);
+                UnpressedDesign = Game.Content.Load<Texture2D>("Graphics/" + unpressedImage);
             if (pressedImage != null)
-                pressedDesign = Game.Content.Load<Texture2D>("Graphics/" + pressedImage);
+                PressedDesign = Game.Content.Load<Texture2D>("Graphics/" + pressedImage);
             base.LoadContent();
         }
 
@@ -155,52 +127,48 @@
         }
         private void ButtonAction()
         {
-            GestureSample gesture;
-            bool haveGesture = false;
-            Vector2 pos = Vector2.Zero;
+            Vector2? pos = ReadPress();
+            if (!pos.HasValue || !Contains(pos.Value))
+                return;
+
+            isPressed = true;
+            try
+            {
+                PressAction();
+            }
+            finally
+            {
+                isPressed = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads where the player pressed on this update. A mouse release goes before
+        /// the input helper, and the input helper before a tap.
+        /// </summary>
+        /// <returns>Position of the press, or null if there is no new one</returns>
+        private Vector2? ReadPress()
+        {
+            bool wasHeld = wasPressed;
+            wasPressed = true;
+
+            if (mstate.LeftButton == ButtonState.Released && prevMstate.LeftButton == ButtonState.Pressed)
+                return new Vector2(prevMstate.X, prevMstate.Y);
+
+            if (inputHelper != null && inputHelper.aPressed)
+            {
+                // Holding the button down is not a new press
+                if (wasHeld)
+                    return null;
+                return inputHelper.VirtualMousePosition;
+            }
+
             // Check if button was tapped
             if (input.Gestures.Count > 0 && input.Gestures[0].GestureType == GestureType.Tap)
-            {
-                haveGesture = true;
-                gesture = input.Gestures[0];
-                pos = gesture.Position;
-            }
-            if (mstate.LeftButton == ButtonState.Released && prevMstate.LeftButton == ButtonState.Pressed)
-            {
-                haveGesture = true;
-                pos = new Vector2(prevMstate.X, prevMstate.Y);
-                wasPressed = false;
-            }
-            else if (inputHelper != null && inputHelper.aPressed)
-            {
-                haveGesture = true;
-                pos = inputHelper.VirtualMousePosition;
-            }
-            else
-            {
-                if (isPressed)
-                {
-                    if (Contains(new Vector2(prevMstate.X, prevMstate.Y)) ||
-                        Contains(inputHelper.VirtualMousePosition))
-                        PressAction();
-                    isPressed = false;
-                }
-                wasPressed = false;
-            }
-            if (!haveGesture)
-            {
-                wasPressed = false;
-                return;
-            }
-            if (wasPressed)
-                return;
-            if (Contains(pos))
-            {
-                isPressed = true;
-                PressAction();
-                isPressed = false;
-            }
-            wasPressed = true;
+                return input.Gestures[0].Position;
+
+            wasPressed = false;
+            return null;
         }
 
         private bool Contains(Vector2 pos)
@@ -221,16 +189,15 @@
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         public override void Draw(GameTime gameTime)
         {
-            Vector2 tdim = new Vector2();
             spriteBatch.Draw(isPressed ? PressedDesign : UnpressedDesign, Position, Skin);
             if (Font != null)
             {
-                tdim = Font.MeasureString(text);
-                tdim = new Vector2(Position.Width - tdim.X * AlsaNor.screenScaleFactorX, Position.Height - tdim.Y * AlsaNor.screenScaleFactorY);
-                tdim /= 2;
-                tdim.X += Position.X;
-                tdim.Y += Position.Y;
-                spriteBatch.DrawString(Font, text, tdim, Color.White, 0f, Vector2.Zero, AlsaNor.screenScaleFactorX, SpriteEffects.None, 0f);
+                // Center the label on the button
+                Vector2 textSize = Font.MeasureString(Text);
+                Vector2 textPosition = new Vector2(
+                    Position.X + (Position.Width - textSize.X * AlsaNor.screenScaleFactorX) / 2,
+                    Position.Y + (Position.Height - textSize.Y * AlsaNor.screenScaleFactorY) / 2);
+                spriteBatch.DrawString(Font, Text, textPosition, Color.White, 0f, Vector2.Zero, AlsaNor.screenScaleFactorX, SpriteEffects.None, 0f);
             }
             base.Draw(gameTime);
         }
